Armoured brainlings take two hits and wear an armour plate, but they fire exactly the same blaster and projectile as plain brainlings. On the islands where they appear, the tougher enemy is no more of a threat once it is shooting. I want armoured brainlings to carry a heavier enemy weapon. Its projectile should be larger, fly a flatter arc and be worth more points when the player shoots it down. Plain brainlings, tutorial islands and the boss pod should keep today's blaster and projectile unchanged.

Today Prefabs builds one enemy projectile and one enemy weapon and stores them in s_projectile and s_enemyWeapon. The projectile is a "Projectile" node with a SphereCollider of radius 0.3. Its curve starts at 0, peaks at 1.5 halfway and ends at 0, and its PointValue is 50. The weapon is a "BrainBlaster" whose m_projectile is that projectile and which has a Muzzle child carrying a Flash renderer. SpawnPoint then sets point.Weapon = s_enemyWeapon on every spawn point it builds, whatever enemy that point spawns. Only one enemy weapon exists, and the enemy kind never affects which weapon a spawn point hands out.

Brainling already separates the two enemy kinds well. Health is 1 or 2, pickup2 is either the Points or the Mystery pickup, and only the armoured kind gets an Armour child. The weapon is one place where the armoured kind is identical to the plain one. Island only picks the armoured brainling for SpawnPoint2 on islands whose name starts with "atr". That one call is the place that needs a different weapon.

The two asset builders for projectile and weapon are written inline as lambdas inside Prefabs. A second pair would mean copying about twenty lines and changing six values. I would rather lift each builder into a small static method that takes the varying values as parameters. The projectile builder takes a name, a collider radius, the curve's peak height and a point value. The weapon builder takes a name and the projectile it should fire. The file already works this way with Pickup and Brainling, which wrap Engine.Asset and return the component. The new helpers follow that shape, including the trailing GetComponent call.

The helper names matter. Pickup is both a type and a method in this file. That works, but a method named Projectile, next to the Projectile type and the s_projectile field, is needless confusion. I name the helpers EnemyProjectile and EnemyWeapon, which do not shadow any type the file uses. The plain pair is then built as EnemyProjectile("Projectile", 0.3f, 1.5f, 50) and EnemyWeapon("BrainBlaster", s_projectile). These give the same node names, radius, curve keys, point value and child layout as the inline code, so nothing that loads those assets sees a difference.

The heavy pair is EnemyProjectile("HeavyProjectile", 0.5f, 1, 100) and EnemyWeapon("HeavyBrainBlaster", s_heavyProjectile). The larger radius makes the shot a bigger target and a more visible threat. The peak of 1 instead of 1.5 keeps the arc flatter. The doubled point value rewards the player for shooting it down. Two new static fields, s_heavyProjectile and s_heavyEnemyWeapon, sit next to the existing ones.

Ordering needs care. The old weapon lambda read s_projectile directly, and a comment warned that the weapon builder had to come after the projectile assignment. With the helper, the projectile is passed as an argument. The builder lambda captures the parameter's value at call time, not the static field, so it cannot pick up a later reassignment. The order of the four calls still matters, because each weapon call reads a field assigned just above it. I keep a comment saying so. The comment saying the boss pod hands out s_projectile also stays true, since BrainlingPod still assigns pod.m_projectile = s_projectile. I add a note that the boss keeps the plain projectile.

There are two obvious ways to choose the weapon in SpawnPoint. One is to compare enemy against s_armouredBrainling inside SpawnPoint and pick the heavy weapon automatically. That hides a pairing rule inside a function whose job is placing a spawn point and its path. It also stops a future island from giving plain brainlings the heavy blaster, or armoured ones the plain blaster. The other way is to let the caller say which weapon a point hands out, and I prefer it. SpawnPoint gains a trailing optional parameter, EnemyWeaponScript weapon = null, and falls back to s_enemyWeapon when it is null.

Making the parameter optional and last keeps every existing SpawnPoint call compiling with unchanged meaning. That covers the boss call, the tutorial call and the first call on normal islands, all of which pass six arguments. Any tests that build islands through Scenes.Register, which the program and the test suite both call, see the same weapon on those points as before.

For the fallback I write weapon != null ? weapon : s_enemyWeapon rather than using ??. These are UnityEngine.Object references, and Unity overloads == and != for them while ?? bypasses that overload. The explicit comparison is the idiom that behaves correctly for destroyed or fake-null objects. It also matches how the rest of the project probably compares engine objects.

In Island, the "atr" test is currently written inline inside the argument list. It would now be needed twice, once for the enemy and once for the weapon, so I hoist it into a local bool armoured. The SpawnPoint2 call then passes armoured ? s_armouredBrainling : s_brainling and armoured ? s_heavyEnemyWeapon : s_enemyWeapon. The comment above it says that these points carry the heavy blaster as well. The first spawn point on a normal island keeps the plain brainling and the default weapon. Tutorial and boss islands never reach this branch.

Take an island named "atr2" as an example. Today its SpawnPoint2 spawns armoured brainlings and hands them the BrainBlaster. A shot from it is a radius 0.3 projectile peaking at 1.5 and worth 50 points. With the change, the same point hands out HeavyBrainBlaster. Its shot is a radius 0.5 projectile peaking at 1 and worth 100 points, while SpawnPoint1 on that island still hands out the BrainBlaster. For an island named "elec1", both spawn points spawn plain brainlings and both still hand out the BrainBlaster. Its bomb is untouched.

There are edge cases. Engine.Asset is probably keyed or at least named by the root node's name. The new assets use the distinct names "HeavyProjectile" and "HeavyBrainBlaster", so they cannot collide with the existing ones. Island reads the static fields when it runs, so an island built before Prefabs would get a null heavy weapon. That is the same situation the existing comment already describes for enemies. The null would then fall back to s_enemyWeapon, which is null too at that point, so nothing gets worse. The projectile keeps its "boom" particle child in both variants, because the shared builder creates it.

The SpawnPoint summary should document the new parameter, saying that the weapon goes to the enemies the point spawns and that leaving it out means the plain blaster. SpawnPointScript probably passes point.Weapon to each enemy through EnemyScript's weapon bone. That still has to be checked, but it is the same path the current weapon takes, so nothing downstream needs to change.

A test should build an island whose name starts with "atr". It should then assert that SpawnPoint2's SpawnPointScript.Weapon has an m_projectile with PointValue 100 and a SphereCollider radius of 0.5. It should also assert that SpawnPoint1's weapon still fires a projectile with PointValue 50 and radius 0.3. A second case should check that a non-"atr" island and the boss pod still use the plain projectile, so that the heavy variant cannot leak into places that did not ask for it.

@@ -17,7 +17,9 @@
 	static EnemyScript s_brainling;
 	static EnemyScript s_armouredBrainling;
 	static EnemyWeaponScript s_enemyWeapon;
+	static EnemyWeaponScript s_heavyEnemyWeapon;
 	static Projectile s_projectile;
+	static Projectile s_heavyProjectile;
 
 	static void Prefabs()
 	{
@@ -57,29 +59,15 @@
 			Engine.Prefab("Prefabs/Powerups/" + name, () => Node(name, null, typeof(Spin), typeof(MeshRenderer)));
 		}
 
-		// Assigned before the enemy weapon below and before any boss pod, since both hand out this
-		// projectile.
-		s_projectile = Engine.Asset(() =>
-		{
-			GameObject go = Node("Projectile", null, typeof(Projectile), typeof(MeshRenderer), typeof(SphereCollider));
-			go.GetComponent<SphereCollider>().radius = 0.3f;
-			// The curve starts and ends at 0 and peaks at 1.5 halfway, giving an arc over its 0 to
-			// 1 range.
-			go.GetComponent<Projectile>().curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1.5f), new Keyframe(1, 0));
-			go.GetComponent<Projectile>().PointValue = 50;
-			Node("boom", go.transform, typeof(ParticleSystem));
-			return go;
-		}).GetComponent<Projectile>();
-		// This builder reads s_projectile, so it must stay after the assignment above.
-		s_enemyWeapon = Engine.Asset(() =>
-		{
-			GameObject go = Node("BrainBlaster", null, typeof(EnemyWeaponScript), typeof(MeshRenderer));
-			go.GetComponent<EnemyWeaponScript>().m_projectile = s_projectile;
-			GameObject muzzle = Node("Muzzle", go.transform);
-			Node("Flash", muzzle.transform, typeof(MeshRenderer));
-			go.GetComponent<EnemyWeaponScript>().muzzle = muzzle;
-			return go;
-		}).GetComponent<EnemyWeaponScript>();
+		// Assigned before the enemy weapons below and before any boss pod, since they hand out these
+		// projectiles. The boss keeps the plain projectile.
+		s_projectile = EnemyProjectile("Projectile", 0.3f, 1.5f, 50);
+		// The heavy projectile is larger, flies a flatter arc and is worth twice as much to shoot
+		// down.
+		s_heavyProjectile = EnemyProjectile("HeavyProjectile", 0.5f, 1, 100);
+		// Each weapon is handed its projectile here, so these must stay after the assignments above.
+		s_enemyWeapon = EnemyWeapon("BrainBlaster", s_projectile);
+		s_heavyEnemyWeapon = EnemyWeapon("HeavyBrainBlaster", s_heavyProjectile);
 
 		// One coin is shared by both brainling kinds. Coins carry 0 points; the Points pickup
 		// carries 250.
@@ -118,6 +106,34 @@
 			Node("Sparkle", go.transform, typeof(ParticleSystem));
 			return go;
 		}).GetComponent<Pickup>();
+	}
+
+	static Projectile EnemyProjectile(string name, float radius, float peak, int points)
+	{
+		return Engine.Asset(() =>
+		{
+			GameObject go = Node(name, null, typeof(Projectile), typeof(MeshRenderer), typeof(SphereCollider));
+			go.GetComponent<SphereCollider>().radius = radius;
+			// The curve starts and ends at 0 and peaks at the given height halfway, giving an arc
+			// over its 0 to 1 range.
+			go.GetComponent<Projectile>().curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, peak), new Keyframe(1, 0));
+			go.GetComponent<Projectile>().PointValue = points;
+			Node("boom", go.transform, typeof(ParticleSystem));
+			return go;
+		}).GetComponent<Projectile>();
+	}
+
+	static EnemyWeaponScript EnemyWeapon(string name, Projectile projectile)
+	{
+		return Engine.Asset(() =>
+		{
+			GameObject go = Node(name, null, typeof(EnemyWeaponScript), typeof(MeshRenderer));
+			go.GetComponent<EnemyWeaponScript>().m_projectile = projectile;
+			GameObject muzzle = Node("Muzzle", go.transform);
+			Node("Flash", muzzle.transform, typeof(MeshRenderer));
+			go.GetComponent<EnemyWeaponScript>().muzzle = muzzle;
+			return go;
+		}).GetComponent<EnemyWeaponScript>();
 	}
 
 	// A brainling: hit points, the heads its Awake hides at random, a hand for its weapon, a
@@ -337,8 +353,10 @@
 		else
 		{
 			SpawnPoint(go, "SpawnPoint1", -2, 2, s_brainling, true);
-			// Only on "atr" islands is the second spawn point armoured.
-			SpawnPoint(go, "SpawnPoint2", 2, 2, name.StartsWith("atr") ? s_armouredBrainling : s_brainling, true);
+			// Only on "atr" islands is the second spawn point armoured, and its brainlings carry the
+			// heavy blaster.
+			bool armoured = name.StartsWith("atr");
+			SpawnPoint(go, "SpawnPoint2", 2, 2, armoured ? s_armouredBrainling : s_brainling, true, armoured ? s_heavyEnemyWeapon : s_enemyWeapon);
 		}
 		if (name.StartsWith("elec") || name.StartsWith("ext"))
 		{
@@ -371,9 +389,10 @@
 
 	/// <summary>
 	/// x places both the spawn point and its path. Points right of center (x &gt; 0) wait 0.5 s
-	/// before their first spawn, so SpawnPoint2 at x = 2 trails SpawnPoint1 at x = -2.
+	/// before their first spawn, so SpawnPoint2 at x = 2 trails SpawnPoint1 at x = -2. The weapon
+	/// goes to the enemies the point spawns; leaving it out gives them the plain brainling blaster.
 	/// </summary>
-	static void SpawnPoint(GameObject island, string name, float x, int count, EnemyScript enemy, bool canShoot)
+	static void SpawnPoint(GameObject island, string name, float x, int count, EnemyScript enemy, bool canShoot, EnemyWeaponScript weapon = null)
 	{
 		GameObject spawn = Node(name, island.transform, typeof(MeshRenderer), typeof(SpawnPointScript), typeof(PulseColour));
 		spawn.transform.localPosition = new Vector3(x, 0, 4);
@@ -383,7 +402,8 @@
 		point.NumberToSpawn = count;
 		point.SpawnDelay = 2;
 		point.initialSpawnDelay = x > 0 ? 0.5f : 0;
-		point.Weapon = s_enemyWeapon;
+		// Points given no weapon hand out the plain blaster.
+		point.Weapon = weapon != null ? weapon : s_enemyWeapon;
 		// The path starts at the spawn point (x, 0, 4), bends out to (x + 1, 0, 3) and ends at (x,
 		// 0, 2).
 		GameObject path = PathNodes("Path" + name, island.transform, new Vector3(x, 0, 4), new Vector3(x + 1, 0, 3), new Vector3(x, 0, 2));
